Closing the About window does not reliably abandon an update. Only the window's own close button cancels a running download. If the window is closed any other way, such as the title bar or Alt+F4, the download carries on, the installer starts and the application exits. Even the close button has no effect in the short pause after the download finishes.

Closing the window by any route, at any point before the installer starts, should stop the update. If the installer cannot be started, the window should show an error and allow another attempt, and the application should keep running.

The download handler owns a CancellationTokenSource in _cts, and the only place that cancels it is BtnClose_Click, which calls _cts?.Cancel() and then Close(). That ties cancellation to one button instead of to the window. A WPF window can also be closed from its title bar, with Alt+F4 or by other code calling Close(), and none of those routes passes through BtnClose_Click. The header comment says that closing the window cancels the download, so the intent is clear and the code falls short of it.

An async void handler does not stop because its window has gone. Suppose the user starts the download and closes the window from the title bar at 40 percent. Under the present lines nobody calls Cancel, so DownloadInstallerAsync runs to its end and the handler resumes. It waits 800 ms, calls LaunchInstaller and then Application.Current.Shutdown(). The user dismissed a dialog and, some time later, loses the whole application to an installer. That matters most if there is unsaved work elsewhere in the program.

There is a second gap even when the close button is used. The token is passed to DownloadInstallerAsync only, and the Task.Delay(800) that follows takes no token. If the user presses the close button 300 ms into that pause, Cancel() marks the source as cancelled, but nothing looks at it any more. After the remaining 500 ms the installer starts and the application shuts down. The pause exists so that the message about the installer can be read, which makes it the very moment when someone may decide against the update.

For the first gap I move the cancellation into an override of OnClosed. WPF calls that method once the window has closed, whichever route led there, and BtnClose_Click then only needs to call Close(). I prefer this to OnClosing, because a close can still be refused at that stage, and a download should not be lost while its window stays open. Subscribing to the Closed event in the constructor would work too, but the override needs no extra wiring, and EventArgs is already available through the System namespace.

For the second gap I bring the completion message and the pause into the same try block as the download, and pass _cts.Token to Task.Delay. A cancelled delay throws TaskCanceledException, which derives from OperationCanceledException, so the existing catch for cancellation handles it and no second one is needed. In the example with the close button at 300 ms, the delay now ends at once, control goes to that catch, and LaunchInstaller is never reached. In the title bar example, OnClosed cancels the token at 40 percent, and the download should end the same way it does for the button today.

One narrow window remains after that. The 800 ms can elapse and the continuation can be queued on the dispatcher while a close is processed ahead of it. The delay has then completed successfully, so its token no longer helps. A call to ThrowIfCancellationRequested() directly after the await closes this gap, because both OnClosed and the rest of the handler run on the UI thread, and nothing else can come between that check and the launch. The opposite case, a close just before the pause begins, needs nothing extra, since Task.Delay with an already cancelled token returns a cancelled task.

The launch itself is the other weak point in this stretch. LaunchInstaller runs outside any try, so an exception from it leaves an async void method and is raised on the dispatcher, where it probably ends the application. It presumably starts a process, so a blocked file or a refused elevation prompt are plausible causes. The header comment promises that the buttons come back on every failure path, and this path breaks that promise.

I give the launch its own try instead of adding it to the first one, because the user should be able to tell a failed start from a failed download. If LaunchInstaller throws with the message "Access denied", the present lines let the exception escape. The new lines show "⚠ Installer konnte nicht gestartet werden: Access denied", call ResetDownloadUI and return before Shutdown(). Another attempt goes through the download again, which is acceptable for a rare failure.

On the successful path, Shutdown() will normally close this window too, so OnClosed cancels a source whose download and pause are already over. That is harmless, and so is closing the window when no download was ever started, because the null-conditional call on _cts covers it. After a cancelled close the handler may still touch controls of the closed window. That already happens with the button today and does no damage. The comments on the class and on _cts have to name the window and not the button.

A test should pin down that closing the window without BtnClose cancels the token given to the download, and that a close during the pause leads neither to LaunchInstaller nor to Shutdown(). A third case should make the launch fail and check that the error text appears and the application stays up. UpdateChecker is called statically here, so automating this probably needs a seam first. Until then these three cases can be walked through by hand, together with one undisturbed update that still ends in the installer.

@@ -2,8 +2,9 @@
  * Code-behind for the About window: it checks whether a newer release exists, shows its notes,
  * then downloads and starts the installer and shuts the application down. A check stores the
  * fetched info in _pendingUpdate, which the download handler needs. The download's cancellation
- * source is kept so that closing the window cancels it. Both handlers disable the buttons while
- * they run and re-enable them on every failure path.
+ * source is kept so that closing the window, by whatever route, abandons the update at any point
+ * before the installer starts. Both handlers disable the buttons while they run and re-enable
+ * them on every failure path, including an installer that cannot be started.
  */
 using System;
 using System.Windows;
@@ -20,8 +21,9 @@
     /// </summary>
     private UpdateInfo? _pendingUpdate;
     /// <summary>
-    /// Created anew for each download; BtnClose cancels it, which reaches the download handler as
-    /// OperationCanceledException.
+    /// Created anew for each download; OnClosed cancels it, which reaches the download handler as
+    /// OperationCanceledException, both during the download and in the pause before the installer
+    /// starts.
     /// </summary>
     private System.Threading.CancellationTokenSource? _cts;
 
@@ -95,6 +97,14 @@
         {
             installerPath = await UpdateChecker.DownloadInstallerAsync(
                 _pendingUpdate.DownloadUrl, progress, _cts.Token);
+
+            SetStatus("Download abgeschlossen. Installer wird gestartet…", Color.FromRgb(74, 222, 128));
+            // Keeps the completion message visible for 800 ms before the installer starts and the
+            // application exits. Closing the window ends the pause early.
+            await System.Threading.Tasks.Task.Delay(800, _cts.Token);
+
+            // The window may have closed after the pause elapsed but before this handler resumed.
+            _cts.Token.ThrowIfCancellationRequested();
         }
         catch (OperationCanceledException)
         {
@@ -109,19 +119,35 @@
             return;
         }
 
-        SetStatus("Download abgeschlossen. Installer wird gestartet…", Color.FromRgb(74, 222, 128));
-        // Keeps the completion message visible for 800 ms before the installer starts and the
-        // application exits.
-        await System.Threading.Tasks.Task.Delay(800);
+        // The application only shuts down once the installer has really been started; otherwise
+        // the user would be left with neither.
+        try
+        {
+            UpdateChecker.LaunchInstaller(installerPath);
+        }
+        catch (Exception ex)
+        {
+            SetStatus($"⚠ Installer konnte nicht gestartet werden: {ex.Message}", Colors.OrangeRed);
+            ResetDownloadUI();
+            return;
+        }
 
-        UpdateChecker.LaunchInstaller(installerPath);
         Application.Current.Shutdown();
     }
 
     private void BtnClose_Click(object sender, RoutedEventArgs e)
     {
+        Close();
+    }
+
+    /// <summary>
+    /// Runs for every way of closing the window (BtnClose, title bar, Alt+F4), so a running update
+    /// is always cancelled here and not in the button handler.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
         _cts?.Cancel();
-        Close();
+        base.OnClosed(e);
     }
 
     private void SetStatus(string text, Color color)
